The mushroom's patrol never pauses: it walks back and forth inside its radius forever and turns at the limits, at walls and at ledges without stopping. The idle state is wired up but nothing enters it, and if anything did the mushroom would stay idle for good. We want it to sometimes stop for a short rest when it turns. How often and how long should be tunable in the inspector, and a long run of turns without a rest should not be possible. A resting mushroom must still notice the player and wake up when hit. The post-attack cooldown walk must behave as it does now.

Today the patrol lives entirely in the B_Run case of Update. Each frame it reads run01's normalizedTime and treats the clip as 15 frames. It calls move() only on frames 5 to 11, spawns the run effect on frame 14 and rewinds the clip by hand once normalizedTime reaches 1. move() calls SetMotionDir, which flips direction once x passes rightLimit_X or leftLimit_X, and then RayCast, which flips at a solid wall or at a missing floor. Nothing in that path ever leaves B_Run, so the mushroom walks endlessly. The B_CD case carries a second copy of the same gait block, with the explanatory comments, before it hands back to B_Run after 2 seconds.

The B_Idle case exists but is a dead end. Nothing in the file calls setBState with B_Idle, and the case only sets the Loop wrap mode and adds Time.deltaTime to Timer, with no exit condition. The patrol helpers hint at what was meant. XunLuo is an empty method, randomTimes sits unused in the patrol block, and ArrivedInTime is an interval timer that nothing calls. The rest behaviour fits into those pieces.

The turn is the natural place to decide on a rest, because the mushroom is already stopping and changing direction there. The awkward part is that move() is an override of EnemyBase and cannot return anything, so the turn has to be reported another way. I add a private patrolTurned flag. SetMotionDir sets it at both limit flips, and RayCast sets it at both its wall and ledge flips. A wall or ledge turn is as good a rest point as a radius turn, so all four count.

The cooldown walk must not rest, because B_CD owns its own 2-second timer and Timer is shared. A rest started there would be cut short or would leak time into that timer. So I move the gait into one helper, RunGait, that clears patrolTurned, runs the frame 5 to 11 movement, the frame 14 effect and the rewind, and returns whether this frame turned. B_Run acts on the result and B_CD ignores it. This also removes the duplicated block. The existing comments about the 15-frame clip, the repeated effect frames and the manual rewind move with the code into the helper, so they stay true. B_CD keeps its animation.Play call and its own Timer, and B_Run keeps Init and the Loop wrap mode, so neither loses anything it does now.

The decision goes into XunLuo, which is called only when B_Run's gait reports a turn. It counts the turn in randomTimes. If fewer than maxTurnsWithoutRest turns have passed and a roll of UnityEngine.Random.Range(0, 100) is at least restChance, it skips the rest. Otherwise it resets the counter and starts one. The int Range gives 0 to 99, so with restChance at 50 the values 0 to 49 rest and 50 to 99 walk on, an even chance. A restChance of 0 only rests when forced, and 100 always rests. Because the check is randomTimes < maxTurnsWithoutRest after the increment, a value of 3 allows at most two turns in a row without a rest and forces the third. A value of 1 or less makes every turn a rest. I note this in the field comment.

Starting a rest picks restDuration with Random.Range between restTimeMin and restTimeMax. I clamp the minimum to at least 0 and the maximum to at least the minimum, so a designer who swaps the two values in the inspector gets a sane duration instead of a negative one. It then calls ClearTime and setBState(B_Idle). setBState already maps B_Idle to SetState(idle01), so the animation needs no new wiring, and the existing Loop wrap mode in the B_Idle case stays.

For the exit I reuse ArrivedInTime instead of adding another timer. It adds deltaTime to Timer and resets it once the interval is reached. The B_Idle case becomes a check of ArrivedInTime(restDuration) that moves back to B_Run. Timer is cleared on entry, so the rest lasts restDuration from the moment it starts. The reset inside ArrivedInTime leaves Timer at zero for the next state.

The mushroom has already flipped by the time it rests, so it idles facing the way it will walk next and walks inward from the limit when the rest ends. It cannot get stuck re-triggering the same limit, because after the flip SetMotionDir checks the other bound.

A rest must not make the mushroom blind. PlayerEnterTriggerBox only alerts from B_Run so that attack, cooldown and death are not interrupted. A rest is not one of those, so I let B_Idle trigger B_FaXian as well and update the comment. Leftover rest time in Timer does no harm there, because B_FaXian does not read Timer and its hand-off to B_Attack calls ClearTime.

A hit should also end a rest. Otherwise a player could stand by a napping mushroom and hit it while it shows idle01. In UnAttack's non-lethal branch, a mushroom in B_Idle goes back to B_Run with a cleared Timer before the flash starts. I choose B_Run rather than B_FaXian on purpose. B_FaXian calls SetEnemyOrientPlayer, which reads player.position, and player is only bound once the battle state is Battle. Damage could arrive earlier than that, so sending a hit straight into the alert could dereference a null player. The lethal branch is untouched, so a mushroom killed while resting still goes to B_Die, plays dieEffObj and is destroyed exactly as now.

Here is an example with a start x of 8 and the default radius of 5, which give limits of 3 and 13. Today the mushroom walks left until x is 3 or less, flips, walks to 13, flips, and never stops. With the new lines and the defaults of restChance 50, restTimeMin 1, restTimeMax 2.5 and maxTurnsWithoutRest 3, the first turn at 3 sets randomTimes to 1. A roll of 72 is at least 50, so it walks on. At 13 randomTimes becomes 2 and a roll of 10 is below 50, so it rests for, say, 1.8 seconds in idle01 and then runs toward 3 again. If the rolls had stayed high, the turn at 3 after that would be the third and would be forced into a rest.

The new inspector fields are public with defaults, so the scene builder that only assigns Mogu_Modle, the health UI, caitaBox and dieEffObj keeps working unchanged. The existing kill test, which waits for dieEffObj to play, still passes, because death handling is unchanged and a hit during a rest only adds a state change before the flash.

A test should pin down several things. The mushroom eventually enters idle after reaching a limit. With restChance at 0 it still rests on every maxTurnsWithoutRest-th turn. With restChance at 100 every turn rests. It returns to running after at most restTimeMax seconds. A hit during a rest puts it back to running. The B_CD walk never rests, even when it crosses a limit.

@@ -45,7 +45,21 @@
     private float originPos_X;
     private float leftLimit_X;
     private float rightLimit_X;
+    // Turns taken in a row without a rest. Once it reaches maxTurnsWithoutRest the turn is
+    // forced into a rest.
     private int randomTimes = 0;
+    // Set whenever move() turns the mushroom around. RunGait clears and reports it.
+    private bool patrolTurned = false;
+    // Length of the rest that is running now, chosen when it starts.
+    private float restDuration = 0f;
+
+    [Header("巡逻休息")]
+    [Range(0, 100)]
+    public int restChance = 50;          // chance in percent to rest at a turn
+    public float restTimeMin = 1f;       // shortest rest in seconds
+    public float restTimeMax = 2.5f;     // longest rest in seconds
+    // e.g. 3 allows two turns in a row without a rest and forces the third. 1 or less rests on every turn.
+    public int maxTurnsWithoutRest = 3;
 
     private float Timer = 0f;//定时器
 
@@ -129,30 +143,9 @@
                 Timer += Time.deltaTime;
                 animation.Play(ActionStateEnemy.run01.ToString());
 
-                // The run clip is treated as 15 frames. The mushroom only moves on frames 5 to 11,
-                // e.g. normalizedTime 0.4 gives 6 and it moves, while 0.8 gives 12 and it stands
-                // still.
-                if (animation[ActionStateEnemy.run01.ToString()].normalizedTime * 15 >= 5)
-                {
-                    if (animation[ActionStateEnemy.run01.ToString()].normalizedTime * 15 <= 11)
-                    {
-                        move();
-
-                    }
-                }
-
-                // The effect fires on every frame where the truncated index is 14, so it can be
-                // added on more than one consecutive frame.
-                if ((int)(animation[ActionStateEnemy.run01.ToString()].normalizedTime * 15) == 14)
-                {
-                    EffectConsole.instance.addEff(transform.position, EffType.EFF_run_mogu_Pre, 1.5f);
-                }
-                // The clip is rewound by hand once it passes its end, so the frame checks above
-                // keep seeing values from 0 to 15.
-                if (animation[ActionStateEnemy.run01.ToString()].normalizedTime >= 1)
-                {
-                    animation[ActionStateEnemy.run01.ToString()].normalizedTime = 0;
-                }
+                // The cooldown walks with the same gait as the patrol, but a turn here never
+                // starts a rest, because B_CD owns the timer.
+                RunGait();
 
                 // B_CD keeps the run movement for 2 seconds, then goes back to B_Run.
                 if (Timer > 2)
@@ -195,21 +188,11 @@
             case BehaviourState.B_Run:
                 Init();
                 animation[ActionStateEnemy.run01.ToString()].wrapMode = WrapMode.Loop;
-                if (animation[ActionStateEnemy.run01.ToString()].normalizedTime * 15 >= 5)
-                {
-                    if (animation[ActionStateEnemy.run01.ToString()].normalizedTime * 15 <= 11)
-                    {
-                        move();
-                    }
-                }
-
-                if ((int)(animation[ActionStateEnemy.run01.ToString()].normalizedTime * 15) == 14)
-                {
-                    EffectConsole.instance.addEff(transform.position, EffType.EFF_run_mogu_Pre, 1.5f);
-                }
-                if (animation[ActionStateEnemy.run01.ToString()].normalizedTime >= 1)
-                {
-                    animation[ActionStateEnemy.run01.ToString()].normalizedTime = 0;
+                // A turn at a patrol limit, a wall or a ledge is where the mushroom may stop
+                // for a rest.
+                if (RunGait())
+                {
+                    XunLuo();
                 }
 
                 break;
@@ -271,7 +254,11 @@
                 break;
             case BehaviourState.B_Idle:
                 animation[ActionStateEnemy.idle01.ToString()].wrapMode = WrapMode.Loop;
-                Timer += Time.deltaTime;
+                // A patrol rest lasts restDuration seconds, then the mushroom walks on.
+                if (ArrivedInTime(restDuration))
+                {
+                    setBState(BehaviourState.B_Run);
+                }
                 break;
             default:
                 break;
@@ -339,6 +326,41 @@
         Timer = 0;
     }
 
+    /// <summary>
+    /// One frame of the walking gait on run01. Returns true when move() turned the mushroom
+    /// around during this frame.
+    /// </summary>
+    private bool RunGait()
+    {
+        patrolTurned = false;
+
+        // The run clip is treated as 15 frames. The mushroom only moves on frames 5 to 11,
+        // e.g. normalizedTime 0.4 gives 6 and it moves, while 0.8 gives 12 and it stands
+        // still.
+        if (animation[ActionStateEnemy.run01.ToString()].normalizedTime * 15 >= 5)
+        {
+            if (animation[ActionStateEnemy.run01.ToString()].normalizedTime * 15 <= 11)
+            {
+                move();
+            }
+        }
+
+        // The effect fires on every frame where the truncated index is 14, so it can be
+        // added on more than one consecutive frame.
+        if ((int)(animation[ActionStateEnemy.run01.ToString()].normalizedTime * 15) == 14)
+        {
+            EffectConsole.instance.addEff(transform.position, EffType.EFF_run_mogu_Pre, 1.5f);
+        }
+        // The clip is rewound by hand once it passes its end, so the frame checks above
+        // keep seeing values from 0 to 15.
+        if (animation[ActionStateEnemy.run01.ToString()].normalizedTime >= 1)
+        {
+            animation[ActionStateEnemy.run01.ToString()].normalizedTime = 0;
+        }
+
+        return patrolTurned;
+    }
+
     #region 父类方法的实现
     public override int getATK()
     {
@@ -353,8 +375,9 @@
 
     public override void PlayerEnterTriggerBox()
     {
-        // The alert only triggers from B_Run, so attacks, cooldown and death are not interrupted.
-        if (bState == BehaviourState.B_Run)
+        // The alert triggers from B_Run and from a patrol rest in B_Idle, so attacks, cooldown
+        // and death are not interrupted.
+        if (bState == BehaviourState.B_Run || bState == BehaviourState.B_Idle)
         {
             setBState(BehaviourState.B_FaXian);
         }
@@ -382,7 +405,10 @@
             out hit, 1))
         {
             if (!hit.collider.isTrigger)
+            {
                 SetEnemyDir(GetEnemyDir() * -1);
+                patrolTurned = true;
+            }
         }
 
         // The ground probe looks 0.2 down from a point 0.2 ahead. If no ground is found there, the
@@ -391,6 +417,7 @@
             out hit, 0.2f))
         {
             SetEnemyDir(GetEnemyDir() * -1);
+            patrolTurned = true;
         }
 
 
@@ -398,7 +425,7 @@
 
     /// <summary>
     /// Patrol stays within radius of the start x, e.g. start 3 and radius 5 give a range from -2 to
-    /// 8.
+    /// 8. A turn at either limit is reported so the patrol can rest there.
     /// </summary>
     void SetMotionDir()
     {
@@ -407,7 +434,7 @@
             if (transform.position.x >= rightLimit_X)
             {
                 SetEnemyDir(-1);
-
+                patrolTurned = true;
             }
 
         }
@@ -416,6 +443,7 @@
             if (transform.position.x <= leftLimit_X)
             {
                 SetEnemyDir(1);
+                patrolTurned = true;
             }
         }
     }
@@ -497,8 +525,30 @@
 
     }
 
+    /// <summary>
+    /// Called when the patrol turns around. The mushroom rests with restChance percent, and a rest
+    /// is forced once maxTurnsWithoutRest turns have passed in a row without one.
+    /// </summary>
     void XunLuo()
     {
+        randomTimes++;
+        // Range(0, 100) on ints returns 0 to 99, so restChance 50 rests on 0 to 49.
+        if (randomTimes < maxTurnsWithoutRest && UnityEngine.Random.Range(0, 100) >= restChance)
+        {
+            return;
+        }
+        randomTimes = 0;
+        StartRest();
+    }
+
+    void StartRest()
+    {
+        // Swapped or negative inspector values still give a valid duration.
+        float min = Mathf.Max(0f, restTimeMin);
+        float max = Mathf.Max(min, restTimeMax);
+        restDuration = UnityEngine.Random.Range(min, max);
+        ClearTime();
+        setBState(BehaviourState.B_Idle);
     }
 
 
@@ -542,6 +592,12 @@
         }
         else
         {
+            // A hit wakes a resting mushroom, so it does not stand still while it is attacked.
+            if (bState == BehaviourState.B_Idle)
+            {
+                ClearTime();
+                setBState(BehaviourState.B_Run);
+            }
             showhit();
         }
     }
